When the excluded types are copied back after a dialog round trip, the destination list takes on the order of the edited list. Excluding a category again after briefly allowing it therefore looks like a change to anyone comparing positions. Types that stay excluded should keep their existing order, with newly excluded ones following at the end. Copying settings onto themselves must not empty the list.

The copy empties `p._excludedTypes` and then fills it with `AddRange(_excludedTypes)`. The destination ends up with the right types, but also with whatever order the source happens to have. That order is an accident of clicking: the categories page removes a type from the list when it becomes allowed and adds it when it becomes excluded, and an added type presumably lands at the end. The visibility settings, in turn, compare their list with `ExcludedTypes` by count and then index by index, so a pure reordering counts as a difference there.

Take a destination holding A, B, C. The user allows A and then excludes it again, so the edited list is B, C, A. Under the present lines the destination becomes B, C, A, and a comparison by position already fails at index 0 although nothing has really changed. With the new lines every destination type is still wanted, nothing is missing, and the list remains A, B, C. If the edited list is C, D, A instead, the present result is C, D, A. The new result is A, C, D: B goes, the survivors keep their order and D follows.

I could make the comparison ignore order, but that would cure only one reader of the list and leave the copy shuffling it for everyone else. Sorting the types would give a stable order too, yet it would rearrange lists that nobody touched. Updating the destination in place deals with the cause and still keeps the list instance, which the existing comment asks for. So I put the work into a small private helper, `UpdateKeepingOrder`, which first removes what is no longer wanted and then appends what is missing.

The removal pass has to walk a clone of the target, because removing from a list while enumerating it is not safe. Working without `Clear` also settles the self-copy case: today, if the destination is the same object, the clear empties the source as well and `AddRange` has nothing left to add. In the new form no type is unwanted and none is missing, so the list is left alone. Duplicates deserve a thought. An unwanted type that occurs twice is visited twice in the clone, so both entries go. A wanted type that the target already holds keeps the number of entries it has there, and a repeated new type is added once. Since the list says which types are excluded, I accept that the number of repeats is no longer carried over.

A test should pin down the A, B, C round trip, the mixed case giving A, C, D, an empty source clearing the destination, and a self-copy leaving the list intact. It should also check that the destination's `ExcludedTypes` is still the same instance afterwards. The comment on the copy speaks of replacing the content, so it has to change along with the behaviour.

@@ -62,10 +62,9 @@
 			ViewVisibleCategories p = destination as ViewVisibleCategories;
 			if (p != null)
 			{
-				// Replaces the destination's content but keeps its list instance, so references to
-				// that list stay valid.
-				p._excludedTypes.Clear();
-				p._excludedTypes.AddRange(_excludedTypes);
+				// Updates the destination's list in place, so references to that list stay valid and
+				// types that remain excluded keep their position relative to each other.
+				UpdateKeepingOrder(p._excludedTypes, _excludedTypes);
 			}
 		}
 		
@@ -108,5 +107,33 @@
 		{
 			return new ViewVisibleCategories(this);
 		}
+
+		/// <summary>
+		/// Makes the target list contain the same types as the wanted list. Types that are already in
+		/// the target keep their order, new ones are appended in the order of the wanted list.
+		/// </summary>
+		/// <param name="target">The list to update.</param>
+		/// <param name="wanted">The types the target has to contain afterwards.</param>
+		private static void UpdateKeepingOrder(TypeList target, TypeList wanted)
+		{
+			// Iterate over a copy, because the target is modified inside the loop.
+			TypeList previous = (TypeList)target.Clone();
+			foreach (Type type in previous)
+			{
+				if (!wanted.Contains(type))
+				{
+					target.Remove(type);
+				}
+			}
+
+			// If both lists are the same instance nothing is missing, so nothing is added here.
+			foreach (Type type in wanted)
+			{
+				if (!target.Contains(type))
+				{
+					target.Add(type);
+				}
+			}
+		}
 	}
 }
